In the Defect and TestSet view filters, six groups each offer four settings. Every setting writes its full path twice and repeats the same resolver construction. Only the path differs, plus a "false" default on IncludeClosed. A slip in one copy would leave a setting registered under one name and configured under another, and nothing would flag it.

Please state each group's path once and the construction once for these 24 settings. Every path, the "false" default, the settings that have no default, and the methods callers use must stay exactly as they are.

The factories in these six groups all have the same shape. Each carries a ResolverName attribute with a path, builds a ProfileValueResolver.Configuration whose Name is that same path, wraps it in a new PendingProfileValueResolver together with the caller's filterMeta, and returns what Inject yields. There are four settings per group, so that shape is written out 24 times.

What really varies is small. Within a group, the path differs only in its last segment: Scope, Theme, AssetType or Timebox, and IncludeClosed. Between groups, the leading part differs. The only other variation is that IncludeClosed sets DefaultValue to the string "false" while the other settings do not mention DefaultValue at all. Everything else is ceremony that a reader has to scan to confirm it is identical.

The doubled path is the part that worries me most. The file header says the attribute carries the same string that goes into the configuration's Name, but nothing enforces it. If someone copies a Theme factory to make a new one and updates only the attribute, it compiles, and the resolver is registered under one path while reading its profile value under another. That kind of mistake shows up as a filter that forgets or borrows a selection, which is hard to trace back to a literal.

I want two things stated once: the path of a group and the way a profile-value resolver is built. For the first, each Assign class gets a private constant, PathPrefix, holding everything up to and including the final slash. For the second, ResolverManager gets a private InjectProfileValue method that the factories call with filterMeta and the full path. Each factory body then becomes a single return statement.

The prefix has to be a const and not a static readonly field, because an attribute argument must be a constant expression. Concatenating a const string with a literal is still a constant expression, so ResolverName accepts PathPrefix + "Scope" and the compiler stores the joined text. Whatever reads the attribute sees the same string as today, and there is no concatenation at run time in the factory either.

DefaultValue needs care. It would be tempting to have one method with an optional default of null, but that would assign null for Scope, Theme and the others, where the present code leaves the property alone. The Configuration type may initialise it to something else, and I should not depend on that being null. So there are two overloads: one sets only Name, the other sets Name and DefaultValue. Only the IncludeClosed factories use the second one, and they keep passing "false" as a string.

Take DefectMVR.AffectedByDefects.Assign.Timebox. Today its attribute is "DefectMVR/AffectedByDefects/Assign/Timebox" and the configuration gets Name with the same text and no DefaultValue. With the prefix "DefectMVR/AffectedByDefects/Assign/" joined to "Timebox", both places still come to "DefectMVR/AffectedByDefects/Assign/Timebox", and the two-argument overload leaves DefaultValue untouched. The resolver handed to Inject is built from equal inputs.

For the other case, TestSetMVR.Dependencies.Assign.IncludeClosed today has Name "TestSetMVR/Dependencies/Assign/IncludeClosed" and DefaultValue "false". Afterwards the prefix "TestSetMVR/Dependencies/Assign/" plus "IncludeClosed" gives the same Name, and the three-argument overload sets DefaultValue to "false". These names probably key saved profile values, so the slash at the end of each prefix matters: dropping it would give "AssignIncludeClosed" and orphan whatever a user has stored.

I considered deriving the last segment from the method name, since the two match in all 24 factories. I prefer not to. It would turn a harmless looking method rename into a change of a stored path, and it would also lean on a newer language feature than anything these lines use. Leaving the short segment written in the attribute and in the call is a small remaining repetition, but the two copies sit two lines apart and are one word long, so a mismatch is easy to see.

A generic factory for a whole group, producing all four settings from a prefix, would cut more lines but loses the thing callers rely on. Applicators call these methods by their nested names, for example ResolverManager.TestSetMVR.Dependencies.Assign.AssetType(filterMeta), and each method also needs its own attribute. So the methods, their signatures and their accessibility stay, and only what is inside them shrinks.

There is a cost: searching the source for a complete path such as "DefectMVR/Dependants/Assign/Theme" no longer lands on its factory. Searching for the group part still lands on the constant, and the nested class names spell out the same segments, so I think that is acceptable. I keep the scope to the groups with four settings, where a shared prefix earns its place; a group with a single setting would gain little from one.

InjectProfileValue belongs directly in ResolverManager because both DefectMVR and TestSetMVR need it, and nested classes can reach a private static member of the enclosing class. It carries no ResolverName attribute. The static constructor of ResolverManager probably discovers factories through that attribute, in which case the new method is ignored just as Inject must be; that is worth checking before merging. The name is specific enough that a clash with another part of the partial class is unlikely, and the compiler would report one anyway.

The file header also needs a touch. It says nearly every factory creates the configuration and wraps the resolver, which is no longer literally how these 24 read. I extend that sentence to say it happens directly or through InjectProfileValue. The remarks on individual factories describe paths and defaults, and those remain true.

A useful test would go over the factories in these groups, read the ResolverName value by reflection and compare it with a written-out list of the 24 expected paths, so that a wrong prefix cannot hide behind being consistently wrong. It should also confirm that the Name in the configuration equals the attribute text, that IncludeClosed carries "false", and that Scope ends up with the same DefaultValue as a freshly created Configuration. How the last two are observed depends on what the resolver exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds named filter resolvers for several views and popups, one static factory per filter
  * setting, each tagged with a ResolverName attribute that carries the same path string it writes
  * into its configuration's Name. Nearly every factory creates a ProfileValueResolver.Configuration
- * and wraps a new PendingProfileValueResolver. The two Epic Context factories instead create a
+ * and wraps a new PendingProfileValueResolver, either directly or through InjectProfileValue. The
+ * two Epic Context factories instead create a
  * CalculatedResolver that points at Default.Context.Asset and an attribute token. Each call passes
  * the caller's filterMeta through unchanged and returns what Inject yields for the new resolver.
  * The nested static classes group the factories by the same segments that make up their path
@@ -13,6 +14,19 @@
     using ElviRa.Web.Filters;
 
     internal static partial class ResolverManager {
+        /// <summary>
+        /// Leaves DefaultValue as the Configuration type initialises it.
+        /// </summary>
+        private static IFilterResolver InjectProfileValue(IFilterMeta filterMeta, string name) {
+            var configuration = new ProfileValueResolver.Configuration { Name = name };
+            return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+        }
+
+        private static IFilterResolver InjectProfileValue(IFilterMeta filterMeta, string name, string defaultValue) {
+            var configuration = new ProfileValueResolver.Configuration { Name = name, DefaultValue = defaultValue };
+            return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+        }
+
         internal static partial class EpicMVR {
             internal static partial class Dependencies {
                 internal static partial class Assign {
@@ -160,36 +174,34 @@
             internal static class Dependants {
                 internal static class Assign {
                     #region View on Defect
+                    private const string PathPrefix = "DefectMVR/Dependants/Assign/";
+
                     /// <summary>
                     /// A profile-value setting with no default; the Dependencies twin further down
                     /// uses the path "DefectMVR/Dependencies/Assign/Scope".
                     /// </summary>
-                    [ResolverName("DefectMVR/Dependants/Assign/Scope")]
-                    internal static IFilterResolver Scope(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "DefectMVR/Dependants/Assign/Scope" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
-                    }
-
-                    [ResolverName("DefectMVR/Dependants/Assign/Theme")]
-                    internal static IFilterResolver Theme(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "DefectMVR/Dependants/Assign/Theme" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
-                    }
-
-                    [ResolverName("DefectMVR/Dependants/Assign/AssetType")]
+                    [ResolverName(PathPrefix + "Scope")]
+                    internal static IFilterResolver Scope(IFilterMeta filterMeta) {
+                        return InjectProfileValue(filterMeta, PathPrefix + "Scope");
+                    }
+
+                    [ResolverName(PathPrefix + "Theme")]
+                    internal static IFilterResolver Theme(IFilterMeta filterMeta) {
+                        return InjectProfileValue(filterMeta, PathPrefix + "Theme");
+                    }
+
+                    [ResolverName(PathPrefix + "AssetType")]
                     internal static IFilterResolver AssetType(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "DefectMVR/Dependants/Assign/AssetType" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+                        return InjectProfileValue(filterMeta, PathPrefix + "AssetType");
                     }
 
                     /// <summary>
                     /// Defaults to the string "false", matching every other IncludeClosed factory
                     /// in the file.
                     /// </summary>
-                    [ResolverName("DefectMVR/Dependants/Assign/IncludeClosed")]
-                    internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "DefectMVR/Dependants/Assign/IncludeClosed", DefaultValue = "false" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+                    [ResolverName(PathPrefix + "IncludeClosed")]
+                    internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta) {
+                        return InjectProfileValue(filterMeta, PathPrefix + "IncludeClosed", "false");
                     }
                     #endregion
                 }
@@ -202,32 +214,30 @@
             internal static class Dependencies {
                 internal static class Assign {
                     #region View on Defect
+                    private const string PathPrefix = "DefectMVR/Dependencies/Assign/";
+
                     /// <summary>
                     /// Only the Dependencies segment in the path separates this from
                     /// DefectMVR.Dependants.Assign.Scope.
                     /// </summary>
-                    [ResolverName("DefectMVR/Dependencies/Assign/Scope")]
-                    internal static IFilterResolver Scope(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "DefectMVR/Dependencies/Assign/Scope" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
-                    }
-
-                    [ResolverName("DefectMVR/Dependencies/Assign/Theme")]
-                    internal static IFilterResolver Theme(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "DefectMVR/Dependencies/Assign/Theme" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
-                    }
-
-                    [ResolverName("DefectMVR/Dependencies/Assign/AssetType")]
+                    [ResolverName(PathPrefix + "Scope")]
+                    internal static IFilterResolver Scope(IFilterMeta filterMeta) {
+                        return InjectProfileValue(filterMeta, PathPrefix + "Scope");
+                    }
+
+                    [ResolverName(PathPrefix + "Theme")]
+                    internal static IFilterResolver Theme(IFilterMeta filterMeta) {
+                        return InjectProfileValue(filterMeta, PathPrefix + "Theme");
+                    }
+
+                    [ResolverName(PathPrefix + "AssetType")]
                     internal static IFilterResolver AssetType(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "DefectMVR/Dependencies/Assign/AssetType" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
-                    }
-
-                    [ResolverName("DefectMVR/Dependencies/Assign/IncludeClosed")]
-                    internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "DefectMVR/Dependencies/Assign/IncludeClosed", DefaultValue = "false" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+                        return InjectProfileValue(filterMeta, PathPrefix + "AssetType");
+                    }
+
+                    [ResolverName(PathPrefix + "IncludeClosed")]
+                    internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta) {
+                        return InjectProfileValue(filterMeta, PathPrefix + "IncludeClosed", "false");
                     }
                     #endregion
                 }
@@ -240,36 +250,34 @@
             internal static class AffectedByDefects {
                 internal static class Assign {
                     #region on Defect
-                    [ResolverName("DefectMVR/AffectedByDefects/Assign/Scope")]
-                    internal static IFilterResolver Scope(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "DefectMVR/AffectedByDefects/Assign/Scope" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+                    private const string PathPrefix = "DefectMVR/AffectedByDefects/Assign/";
+
+                    [ResolverName(PathPrefix + "Scope")]
+                    internal static IFilterResolver Scope(IFilterMeta filterMeta) {
+                        return InjectProfileValue(filterMeta, PathPrefix + "Scope");
                     }
 
                     /// <summary>
                     /// A Timebox setting appears only in AffectedByDefects and
                     /// AffectedPrimaryWorkitems in this file.
                     /// </summary>
-                    [ResolverName("DefectMVR/AffectedByDefects/Assign/Timebox")]
+                    [ResolverName(PathPrefix + "Timebox")]
                     internal static IFilterResolver Timebox(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "DefectMVR/AffectedByDefects/Assign/Timebox" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
-                    }
-
-                    [ResolverName("DefectMVR/AffectedByDefects/Assign/Theme")]
-                    internal static IFilterResolver Theme(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "DefectMVR/AffectedByDefects/Assign/Theme" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+                        return InjectProfileValue(filterMeta, PathPrefix + "Timebox");
+                    }
+
+                    [ResolverName(PathPrefix + "Theme")]
+                    internal static IFilterResolver Theme(IFilterMeta filterMeta) {
+                        return InjectProfileValue(filterMeta, PathPrefix + "Theme");
                     }
 
                     /// <summary>
                     /// Like the other IncludeClosed factories, it supplies "false" as the fallback
                     /// text.
                     /// </summary>
-                    [ResolverName("DefectMVR/AffectedByDefects/Assign/IncludeClosed")]
-                    internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "DefectMVR/AffectedByDefects/Assign/IncludeClosed", DefaultValue = "false" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+                    [ResolverName(PathPrefix + "IncludeClosed")]
+                    internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta) {
+                        return InjectProfileValue(filterMeta, PathPrefix + "IncludeClosed", "false");
                     }
                     #endregion
                 }
@@ -283,32 +291,30 @@
                 internal static class Assign {
                     #region AffectedPrimaryWorkitems
 
-                    [ResolverName("DefectMVR/AffectedPrimaryWorkitems/Assign/Scope")]
-                    internal static IFilterResolver Scope(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "DefectMVR/AffectedPrimaryWorkitems/Assign/Scope" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+                    private const string PathPrefix = "DefectMVR/AffectedPrimaryWorkitems/Assign/";
+
+                    [ResolverName(PathPrefix + "Scope")]
+                    internal static IFilterResolver Scope(IFilterMeta filterMeta) {
+                        return InjectProfileValue(filterMeta, PathPrefix + "Scope");
                     }
 
                     /// <summary>
                     /// Differs from AffectedByDefects.Assign.Timebox only in the second path
                     /// segment.
                     /// </summary>
-                    [ResolverName("DefectMVR/AffectedPrimaryWorkitems/Assign/Timebox")]
+                    [ResolverName(PathPrefix + "Timebox")]
                     internal static IFilterResolver Timebox(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "DefectMVR/AffectedPrimaryWorkitems/Assign/Timebox" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
-                    }
-
-                    [ResolverName("DefectMVR/AffectedPrimaryWorkitems/Assign/Theme")]
-                    internal static IFilterResolver Theme(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "DefectMVR/AffectedPrimaryWorkitems/Assign/Theme" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
-                    }
-
-                    [ResolverName("DefectMVR/AffectedPrimaryWorkitems/Assign/IncludeClosed")]
-                    internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "DefectMVR/AffectedPrimaryWorkitems/Assign/IncludeClosed", DefaultValue = "false" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+                        return InjectProfileValue(filterMeta, PathPrefix + "Timebox");
+                    }
+
+                    [ResolverName(PathPrefix + "Theme")]
+                    internal static IFilterResolver Theme(IFilterMeta filterMeta) {
+                        return InjectProfileValue(filterMeta, PathPrefix + "Theme");
+                    }
+
+                    [ResolverName(PathPrefix + "IncludeClosed")]
+                    internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta) {
+                        return InjectProfileValue(filterMeta, PathPrefix + "IncludeClosed", "false");
                     }
                     #endregion
                 }
@@ -361,36 +367,34 @@
             internal static class Dependants {
                 internal static class Assign {
                     #region A resolver of TestSet my view
+                    private const string PathPrefix = "TestSetMVR/Dependants/Assign/";
+
                     /// <summary>
                     /// A profile-value Scope under the TestSetMVR Dependants path; it sets no
                     /// default.
                     /// </summary>
-                    [ResolverName("TestSetMVR/Dependants/Assign/Scope")]
-                    internal static IFilterResolver Scope(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "TestSetMVR/Dependants/Assign/Scope" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
-                    }
-
-                    [ResolverName("TestSetMVR/Dependants/Assign/Theme")]
-                    internal static IFilterResolver Theme(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "TestSetMVR/Dependants/Assign/Theme" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
-                    }
-
-                    [ResolverName("TestSetMVR/Dependants/Assign/AssetType")]
+                    [ResolverName(PathPrefix + "Scope")]
+                    internal static IFilterResolver Scope(IFilterMeta filterMeta) {
+                        return InjectProfileValue(filterMeta, PathPrefix + "Scope");
+                    }
+
+                    [ResolverName(PathPrefix + "Theme")]
+                    internal static IFilterResolver Theme(IFilterMeta filterMeta) {
+                        return InjectProfileValue(filterMeta, PathPrefix + "Theme");
+                    }
+
+                    [ResolverName(PathPrefix + "AssetType")]
                     internal static IFilterResolver AssetType(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "TestSetMVR/Dependants/Assign/AssetType" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+                        return InjectProfileValue(filterMeta, PathPrefix + "AssetType");
                     }
 
                     /// <summary>
                     /// Uses the same "false" string default as the Defect and Epic IncludeClosed
                     /// settings.
                     /// </summary>
-                    [ResolverName("TestSetMVR/Dependants/Assign/IncludeClosed")]
-                    internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "TestSetMVR/Dependants/Assign/IncludeClosed", DefaultValue = "false" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+                    [ResolverName(PathPrefix + "IncludeClosed")]
+                    internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta) {
+                        return InjectProfileValue(filterMeta, PathPrefix + "IncludeClosed", "false");
                     }
                     #endregion
                 }
@@ -403,32 +407,30 @@
             internal static class Dependencies {
                 internal static class Assign {
                     #region A resolver of TestSet my view
-                    [ResolverName("TestSetMVR/Dependencies/Assign/Scope")]
-                    internal static IFilterResolver Scope(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "TestSetMVR/Dependencies/Assign/Scope" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
-                    }
-
-                    [ResolverName("TestSetMVR/Dependencies/Assign/Theme")]
-                    internal static IFilterResolver Theme(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "TestSetMVR/Dependencies/Assign/Theme" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
-                    }
-
-                    [ResolverName("TestSetMVR/Dependencies/Assign/AssetType")]
+                    private const string PathPrefix = "TestSetMVR/Dependencies/Assign/";
+
+                    [ResolverName(PathPrefix + "Scope")]
+                    internal static IFilterResolver Scope(IFilterMeta filterMeta) {
+                        return InjectProfileValue(filterMeta, PathPrefix + "Scope");
+                    }
+
+                    [ResolverName(PathPrefix + "Theme")]
+                    internal static IFilterResolver Theme(IFilterMeta filterMeta) {
+                        return InjectProfileValue(filterMeta, PathPrefix + "Theme");
+                    }
+
+                    [ResolverName(PathPrefix + "AssetType")]
                     internal static IFilterResolver AssetType(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "TestSetMVR/Dependencies/Assign/AssetType" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+                        return InjectProfileValue(filterMeta, PathPrefix + "AssetType");
                     }
 
                     /// <summary>
                     /// The last IncludeClosed factory in the file, configured the same way as the
                     /// others.
                     /// </summary>
-                    [ResolverName("TestSetMVR/Dependencies/Assign/IncludeClosed")]
-                    internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta) {
-                        var configuration = new ProfileValueResolver.Configuration { Name = "TestSetMVR/Dependencies/Assign/IncludeClosed", DefaultValue = "false" };
-                        return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+                    [ResolverName(PathPrefix + "IncludeClosed")]
+                    internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta) {
+                        return InjectProfileValue(filterMeta, PathPrefix + "IncludeClosed", "false");
                     }
                     #endregion
                 }
